Turning a reader into a data table fails with a DuplicateNameException when two fields share a name, as in a join that selects an id from both sides. It also fails when an unnamed field is given a default name that a later field really has. Such results should load completely. Every first use of a name should stay unchanged, and only repeated or missing names should be replaced with distinct ones.

The loop in CreateColumns passes GetName(i) straight to table.Columns.Add. A query result may repeat a field name, but a DataColumnCollection may not, so the second Add with the same name throws DuplicateNameException and no table is produced. There is a quieter variant. When the name is null or empty, Add picks a default such as Column1 on its own. If a later field is really called Column1, that later Add throws for the same reason.

Take fields named id, name, id. Under the present lines the first two columns are added and the third Add throws. With the new lines the table gets id, name, id1. A harder input is id, id, id1. If I chose a suffix by looking only at columns already added, the second field would take id1, and the genuine id1 would then collide or have to be renamed. So I work out all the names before adding any column. I read every field name into an array first, and a candidate is accepted only if it appears nowhere in that array. This input then gives id, id2, id1, and the real id1 keeps its name.

The obvious shortcut is to ask table.Columns.Contains before each Add. I avoid it for two reasons. It knows nothing about fields still to come, and it also matches names that differ only in case. The collection accepts id and ID as two separate columns, so such a result loads today and must keep its names. Array.IndexOf on strings compares ordinally, so ID is not treated as a repeat of id. Catching the exception and retrying would have the same ordering problem and would be harder to read.

Blank names need the same treatment, because leaving them to Add keeps the collision with a later Column1. I give them the base Column and the first free number from 1. Two blank fields therefore become Column1 and Column2, which matches the collection's own default naming in ordinary cases. A blank field followed by a real Column1 becomes Column2 instead of failing. The mapping lookup and the "Undefined column mapping." check stay in the loop as they are, and columns are still added in ordinal order. Db2TypedDataReader casts the result of ToDataTable to DB2DataTable, and that cast is unaffected because only column names differ.

What a caller will notice is that a repeated field's column name no longer equals what GetName returns for that ordinal, so code that needs the second id should use its position or the suffixed name. Tests should pin down id, name, id; then id, id, id1, with the last name untouched; three identical names giving id, id1, id2; id next to ID left alone; and a blank field before a real Column1. One test should also check that the values under id and id1 come from their own ordinals.

@@ -322,9 +322,10 @@
             {
                 throw new InvalidOperationException(string.Format("{0} mapped columns expected, but {1} found.", typeMappings.Count, FieldCount));
             }
+            string[] columnNames = GetUniqueColumnNames();
             for (int i = 0; i < FieldCount; i++)
             {
-                DataColumn column = table.Columns.Add(GetName(i));
+                DataColumn column = table.Columns.Add(columnNames[i]);
                 ColumnInfo reference = typeMappings[i];
                 if (reference == null)
                 {
@@ -355,6 +356,35 @@
         }
 
         /// <summary>
+        /// A result set may repeat a field name or leave it blank, but a DataTable needs distinct
+        /// column names. The first field with a name keeps it, and later ones get a numeric suffix.
+        /// For example, "id", "id", "id1" gives "id", "id2", "id1". Blank names become "Column1",
+        /// "Column2" and so on. Names that differ only in case count as distinct.
+        /// </summary>
+        private string[] GetUniqueColumnNames()
+        {
+            // All names are read first, so that a generated name never takes one that belongs to
+            // a later field.
+            string[] names = new string[FieldCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetName(i);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool isBlank = string.IsNullOrEmpty(names[i]);
+                if (!isBlank && Array.IndexOf(names, names[i]) == i)
+                    continue;
+
+                string baseName = isBlank ? "Column" : names[i];
+                int suffix = 1;
+                while (Array.IndexOf(names, baseName + suffix) >= 0)
+                    suffix++;
+                names[i] = baseName + suffix;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// A Guid becomes its 16-byte array; any other value must already be a byte[], or the cast
         /// throws InvalidCastException.
         /// </summary>
